When an order batch refers to a worker, product, source order or cancel reason whose row is missing, or a removed item's creating terminal is missing, the V2 synchronization mapping fails on the first such key. The error doesn't say what kind of key it is or which orders use it. For removed items it only appears once the returned data is enumerated. MapOrders itself should fail, still with KeyNotFoundException, and name every missing key, its kind and the ids of the orders using it. References whose absence is tolerated today must stay tolerated, and complete batches must map as before.

The mapping swaps database keys for external identifiers through dictionaries that are filled beforehand. A key whose row is missing is simply absent from its dictionary, and nothing notices that at load time. The gap only shows when something reads the key. For the order roles that read is an indexer such as workersDict[orderDto.CourierId.Value], and the comment above it admits that a missing worker makes the lookup throw.

That exception is correct but nearly useless to whoever has to repair the data. It carries at most the bare number. It doesn't say whether 7 is a worker or a product, and it doesn't say which order holds it. It also stops at the first gap, so a batch with three missing rows needs three rounds of repair and retry before it goes through.

Removed items are worse. Their DTOs come from a deferred Select, so the lookups inside it run when RemovedItems is enumerated, not during the loop. MapOrders can therefore return normally and the failure turns up later, probably while a response is being serialized, where even the surrounding call no longer points to the mapping. Failing inside MapOrders is much easier to trace.

Take a concrete batch. Order 12 has CourierId 7, order 15 has WorkerCloseId 7 and an item with ProductId 3, and neither worker 7 nor product 3 has a row. Under the present lines the walk reaches order 12, reads workersDict at 7 and throws a KeyNotFoundException that knows only the key. Order 15 and product 3 are never mentioned. With the new check the same batch gives "Orders refer to rows that were not found: worker 7 (orders 12, 15); product 3 (orders 15)."

A second case is order 20, which is complete except for a removed item whose WorkerId 9 has no row. Today the loop finishes and hands back a DTO, and the exception waits until somebody walks its RemovedItems. Afterwards MapOrders throws straight away with "worker 9 (orders 20)" in the text. A caller that never touches RemovedItems would notice this difference. I accept it, because a DTO whose removed items cannot be read is not a usable result, and the task asks for this timing.

I considered the lenient route, replacing the indexers with TryGetValue and sending null or a default. The terminal tokens of an order already work that way, so the pattern is close at hand. For workers and products it would quietly send wrong data to the other side: a sold item with no valid product, or a closed order that seems to have no closing worker. Keeping the failure and making it readable is the safer choice.

Another option is to wrap each indexer in a helper that throws a better message. That would fix the wording but still stop at the first gap, and the removed items would still fail late. A single check after the dictionaries are loaded solves both. I put it right after the cancel reasons, because by then all five relevant dictionaries exist, and a doomed batch stops before the table lookup that follows.

The exception type stays KeyNotFoundException. Any handler that catches it today keeps working, and only the message and the moment change. The class is registered as a scoped ISynchronizationBuilderV2, so the signature of MapOrders has to stay as it is. Everything I add is therefore private and static, with no extra parameter or public member.

The check must look at exactly the keys that were queried. If it gathered them separately, the two lists could drift apart, and someone adding a new worker role to one would get false reports or silent gaps from the other. So I move the worker keys of one order into GetWorkerKeys and the product keys into GetProductKeys, and let both the queries and the check use them. The three-step product merge, with its near-identical names, becomes one SelectMany followed by Distinct. The ids may reach the query in a different order, which doesn't matter for a Contains filter whose result goes into a dictionary.

DescribeUnresolved does the comparison for every kind. It takes a function that yields the nullable keys of one order, drops nulls and loaded keys, groups what is left by key, and collects the order ids. Sorting by key keeps the text stable from run to run. Distinct on the order ids matters because one order can use the same worker as both creator and closer, and listing order 12 twice would only be noise. I pass the Keys of each dictionary as ICollection<int>, so the helper needn't know that one dictionary holds a Guid and another an ArticulId, and Contains on it remains a hash lookup.

What to leave out matters as much as what to include. The order's own created and last updated terminals are read with TryGetValue and a fallback key of 0, so a missing row there is tolerated and must not start failing. Only the creating terminal of a removed item goes into the check, since that one is read through an indexer. Customers, addresses and tables are left out too, because their absence is tolerated. Cancel reasons are taken from both the order and its removed items, matching the combined list that feeds the reasons dictionary.

Some edge cases fall out without extra code. When no order or removed item has a cancel reason, reasons is the empty dictionary, but every key is null as well, so nothing is reported. An order without a courier yields a null that the helper skips. On a complete batch the only cost is one pass per kind of key in memory over rows that are already loaded, with no further query. One assumption still has to be checked: the worker id on a mapped item is probably copied straight from the item's WorkerId, which is the value the check examines.

Two comments need attention. The one above the worker indexers says that a missing worker makes the lookup throw, which stops being the practical outcome once the check runs first, so it should say that the check has already ensured the key. The one about the deferred Select stays true, but should add that those later lookups can no longer fail for want of a row. The documentation of MapOrders gains an exception entry, because the message is now something a caller can rely on.

A test should pin the two batches above, asserting the exception type and that the message names worker 7 with orders 12 and 15 as well as product 3 with order 15. For the removed item it should assert that the call to MapOrders itself throws, without enumerating anything. A third case should give an order a CreatedTerminalId with no row and confirm that it still maps, with no token set. A last one with every row present should compare the DTOs field by field, combo items included, since the product keys are now gathered differently.

@@ -40,6 +40,10 @@
         /// RemovedOrderItems, OrderPayments (with PaymentMethod), OrderComboItems and OrderDebt
         /// must already be loaded, since they are read from memory.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A worker, product, source order, cancel reason or a removed item's creating terminal has
+        /// no row; the message names every such key together with the orders that use it.
+        /// </exception>
         public async Task<IEnumerable<OrderDto>> MapOrders(IEnumerable<Order> orders)
         {
             // Materialized once so the many scans below reuse the same list.
@@ -54,14 +58,7 @@
             // Pools worker ids from order roles and item rows, drops nulls, then deduplicates; for
             // example create 5, waiter 5, close null and item worker 7 give {5, 7}.
             var workersId = orderList
-                .SelectMany(t => new[] {t.WorkerCreateId, t.WorkerCloseId, t.WaiterId, t.CourierId})
-                .Concat(orderList
-                    .SelectMany(t => t.OrderItems)
-                    .Select(t => t.WorkerId))
-                .Concat(orderList
-                    .SelectMany(t => t.RemovedOrderItems)
-                    .Where(t => t.WorkerId.HasValue)
-                    .Select(t => t.WorkerId))
+                .SelectMany(GetWorkerKeys)
                 .Where(t => t.HasValue)
                 .Distinct()
                 .ToArray();
@@ -73,28 +70,10 @@
                 .Select(t => new { Id = t.Id, ArticulId = t.ArticulId })
                 .ToDictionaryAsync(t => t.Id, t => t.ArticulId);
 
-            // Product ids of removed items, merged below with ordered items and then combo items
-            // into one distinct set for a single Products query.
-            var productsId = orderList
-                .SelectMany(t => t.RemovedOrderItems)
-                .Select(t => t.ProductId)
-                .ToArray();
-
+            // Product ids of ordered, removed and combo items go into one distinct set for a single
+            // Products query.
             var productsIdList = orderList
-                .SelectMany(t => t.OrderItems)
-                .Select(t => t.ProductId)
-                .Concat(productsId)
-                .Distinct()
-                .ToArray();
-
-            var productsIds = orderList
-                .SelectMany(t => t.OrderItems)
-                .SelectMany(t => t.OrderComboItems)
-                .Select(t => t.ProductId)
-                .ToArray();
-            
-            productsIdList = productsIdList
-                .Concat(productsIds)
+                .SelectMany(GetProductKeys)
                 .Distinct()
                 .ToArray();
 
@@ -181,6 +160,25 @@
                     .Select(t => new { t.Id, t.SyncId })
                     .ToDictionaryAsync(t => t.Id, t => t.SyncId)
                 : new Dictionary<int, Guid>();
+
+            // These keys are later read through indexers, so all that found no row are reported
+            // together here. Customers, addresses, tables and the other terminals may be missing.
+            var unresolved = DescribeUnresolved("worker", orderList, GetWorkerKeys, workersDict.Keys)
+                .Concat(DescribeUnresolved("product", orderList,
+                    o => GetProductKeys(o).Select(t => (int?)t), productsDict.Keys))
+                .Concat(DescribeUnresolved("source order", orderList,
+                    o => o.OrderItems.Select(t => t.FromOrderId), fromOrdersDict.Keys))
+                .Concat(DescribeUnresolved("terminal", orderList,
+                    o => o.RemovedOrderItems.Select(t => t.CreatedTerminalId), terminalsDict.Keys))
+                .Concat(DescribeUnresolved("cancel reason", orderList,
+                    o => o.RemovedOrderItems.Select(t => t.CancelReasonId).Prepend(o.CancelReasonId), reasons.Keys))
+                .ToList();
+
+            if (unresolved.Any())
+            {
+                throw new KeyNotFoundException(
+                    $"Orders refer to rows that were not found: {string.Join("; ", unresolved)}.");
+            }
 
             // The lifted comparison with 0 is false for a null TableModelId, so Value is only read
             // for positive ids.
@@ -258,8 +256,8 @@
                 (terminalsDict).TryGetValue(orderDto.CreatedTerminalId ?? 0, out var createdTerminalToken);
                 (terminalsDict).TryGetValue(orderDto.LastUpdatedTerminalId ?? 0, out var updatedTerminalToken);
 
-                // These indexers need each non-null worker id to be present in workersDict; a
-                // missing worker makes the lookup throw.
+                // These indexers need each non-null worker id to be present in workersDict, which
+                // the check for unresolved keys above has already ensured.
                 dto.WorkerCreatedId = orderDto.WorkerCreateId == null ? (int?)null : workersDict[orderDto.WorkerCreateId.Value];
                 dto.WorkerClosedId = orderDto.WorkerCloseId == null ? (int?)null : workersDict[orderDto.WorkerCloseId.Value];
                 dto.CourierId = orderDto.CourierId == null ? (int?)null : workersDict[orderDto.CourierId.Value];
@@ -292,7 +290,8 @@
                 }
 
                 // Select is deferred, so these dictionary lookups run when RemovedItems is
-                // enumerated, not during this loop.
+                // enumerated, not during this loop; the check for unresolved keys above keeps them
+                // from failing there.
                 dto.RemovedItems = orderDto.RemovedOrderItems.Select(t => new RemovedOrderItemDto
                 {
                     Id = t.Id,
@@ -412,5 +411,43 @@
 
             return ordersDto;
         }
+
+        /// <summary>
+        /// Worker ids of one order: its roles, its items and its removed items, nulls included.
+        /// </summary>
+        private static IEnumerable<int?> GetWorkerKeys(Order order)
+        {
+            return new[] { order.WorkerCreateId, order.WorkerCloseId, order.WaiterId, order.CourierId }
+                .Concat(order.OrderItems.Select(t => t.WorkerId))
+                .Concat(order.RemovedOrderItems.Select(t => t.WorkerId));
+        }
+
+        /// <summary>
+        /// Product ids of one order: its items, its removed items and the combo parts of its items.
+        /// </summary>
+        private static IEnumerable<int> GetProductKeys(Order order)
+        {
+            return order.OrderItems.Select(t => t.ProductId)
+                .Concat(order.RemovedOrderItems.Select(t => t.ProductId))
+                .Concat(order.OrderItems.SelectMany(t => t.OrderComboItems).Select(t => t.ProductId));
+        }
+
+        /// <summary>
+        /// Describes each key of one kind that is not among the loaded keys, in key order, with the
+        /// ids of the orders that use it; for example "worker 7 (orders 12, 15)".
+        /// </summary>
+        private static IEnumerable<string> DescribeUnresolved(
+            string kind,
+            List<Order> orders,
+            Func<Order, IEnumerable<int?>> selectKeys,
+            ICollection<int> loadedKeys)
+        {
+            return orders
+                .SelectMany(selectKeys, (order, key) => (Key: key, OrderId: order.Id))
+                .Where(t => t.Key.HasValue && !loadedKeys.Contains(t.Key.Value))
+                .GroupBy(t => t.Key!.Value, t => t.OrderId)
+                .OrderBy(t => t.Key)
+                .Select(t => $"{kind} {t.Key} (orders {string.Join(", ", t.Distinct())})");
+        }
     }
 }
